When a button effect has Trigger and ReverseType set to the same pointer event, for example both to PointerClick, the effect never holds. The event that starts it also reverses it in the same call, so the button cannot stay in its played state.

A matching pair should work as a toggle: the first event plays the effect, the next one reverses it, the one after plays it again. This should hold for click, enter, exit, down and up alike. Setups that use two different events must behave as they do now, and the comments should describe the toggle.

Each pointer callback asks two questions in a row. The first is whether Trigger names this event and oneBegined is false, in which case it calls DoEffect. The second is whether ReverseType names this event and oneBegined is true, in which case it calls ReverseEffect. These are two independent if statements, and the second reads oneBegined again after the first may have changed it.

That second read is the cause. The comment in OnPointerClick says so outright: DoEffect sets oneBegined first, so the reverse check also passes and the reverse starts in the same call. The comment describes the behaviour faithfully, but I do not think it is behaviour anyone would choose. A person who picks PointerClick for both fields is almost certainly asking for a button that goes in on one click and comes back out on the next.

Take Trigger = PointerClick and ReverseType = PointerClick with oneBegined false. Under the present lines the first click passes the first condition, DoEffect runs and oneBegined becomes true. The second condition then sees PointerClick and true, so ReverseEffect runs before the callback returns. Every later click that finds oneBegined false goes through the same pair of calls, so the effect is never left in its played state.

With the new lines the same first click finds oneBegined false, enters the first branch, matches Trigger and calls DoEffect. The else branch is not considered, because the choice was made before DoEffect ran. The second click finds oneBegined true, goes to the else branch, matches ReverseType and calls ReverseEffect. The third click plays again, provided the reverse has put oneBegined back to false.

That last proviso lies with ReverseEffect. It probably clears oneBegined, since the present trigger condition also needs the flag to be false before an effect can play a second time under any pair of events. I should still confirm it before relying on it, because the toggle would stick after one round if the flag stayed set.

The rule I want is that the state at the moment the event arrives decides what the event may do. So I make oneBegined the outer condition and the event match the inner one. This reads the flag once per callback, and it puts the reason for the fix into the shape of the code instead of hiding it in the order of two statements.

A smaller alternative is to put an else in front of the second if. It would be correct too, because the trigger condition already includes the flag. I prefer the nested form because it shows the two states side by side, and because a later reader who tidies an else away would silently bring the fault back. With the flag on the outside, the exclusion is hard to lose by accident.

Another option is a shared method that all five callbacks call. Trigger is compared with ButtonTrigger and ReverseType with ButtonReverseType, so such a method would need one value of each type per call, and a mismatched pair would still compile. The callbacks are also virtual, and each one spells out its own event today. I keep that shape and apply the same structure to all five, at the price of some repetition the class already accepts.

I also consider leaving the logic alone and telling people to avoid equal settings. That does not hold up well, because both fields are public and nothing in the callbacks rejects the combination. A setting that can be chosen, and that has an obvious sensible meaning, should have that meaning.

Different events must not change. With Trigger = PointerDown and ReverseType = PointerUp, a press with oneBegined false calls DoEffect under the old lines and under the new ones, and the release with oneBegined true calls ReverseEffect under both. When the two fields name different events, at most one inner match is possible in any callback, so the old second check could never follow the old first one. A press that arrives while oneBegined is true does nothing in either version.

The subclasses need nothing. ZUIButtonOffset and ZUIButtonScale override DoEffect and ReverseEffect and call the base versions, and the callbacks still invoke exactly those two methods with no arguments. What they will notice is that, for equal events, the two calls now come from two separate events. That also means a forward tween is no longer answered by a reverse within the same callback.

There is one visible consequence for existing setups. If somebody has equal events configured and has come to accept the immediate reversal as a kind of pulse, that button now stays played until the next event. RightWhenEnd is the value meant for playing and then returning by itself, so I mention it in the summary on ReverseType, where a person choosing the value will look. I write that summary in Chinese, like the line it extends.

Enter and exit deserve a thought, since a toggle on hover is less common. With PointerEnter in both fields, the first entry plays, leaving does nothing, and the next entry reverses. That follows the same rule and is what the settings literally ask for, so I make no exception. A second event that arrives while the forward tween is still running reverses it early, just as a quick release does today when ReverseType is PointerUp. The opening comment and the one in OnPointerClick both have to change as well, since the first leaves the equal case open and the second would become false.

A test should use a small subclass that counts calls to DoEffect and ReverseEffect while calling the base versions. For each of the five events, set both fields to that event and invoke the callback three times: the counts should be one and zero, then one and one, then two and one. A second case should use PointerDown with PointerUp and pin one play on the press and one reverse on the release, with a repeated press in between adding nothing. Together they fix the toggle and guard the ordinary press and release.

@@ -1,8 +1,10 @@
 /*
- * Base for pointer-driven button tweens: each pointer callback starts the effect when its event
- * matches Trigger and none has begun, and reverses it when its event matches ReverseType and one
- * has begun. Subclasses tween in DoEffect and ReverseEffect and report arrivals through
- * EffectReached and ReverseEffectReached, which move the oneBegined and oneReached flags.
+ * Base for pointer-driven button tweens: each pointer callback first looks at whether an effect has
+ * begun. If none has, it starts one when its event matches Trigger; if one has, it reverses it when
+ * its event matches ReverseType. Naming the same event in both fields therefore makes that event
+ * alternate between playing and reversing. Subclasses tween in DoEffect and ReverseEffect and
+ * report arrivals through EffectReached and ReverseEffectReached, which move the oneBegined and
+ * oneReached flags.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,7 +31,9 @@
 	public Ease Method = Ease.Linear;
 
 	/// <summary>
-	/// 按钮返回方式
+	/// 按钮返回方式。若与 Trigger 指定同一事件，则该事件交替播放与反播：
+	/// 第一次触发时播放，下一次触发时反播，同一次事件不会既播放又反播。
+	/// 需要播放到位后自动返回时，请使用 RightWhenEnd
 	/// </summary>
 	public ButtonReverseType ReverseType = ButtonReverseType.PointerUp;
 
@@ -45,32 +49,51 @@
 	#region IPointerClickHandler implementation
 	public virtual void OnPointerClick (PointerEventData eventData)
 	{
-		// If Trigger and ReverseType name the same event, DoEffect sets oneBegined first, so the
-		// reverse check below also passes and the reverse starts in the same call.
-		if (Trigger == ButtonTrigger.PointerClick && !oneBegined)
-			DoEffect ();
-		if (ReverseType == ButtonReverseType.PointerClick && oneBegined)
-			ReverseEffect ();
+		// The state on arrival decides which branch runs. DoEffect sets oneBegined, so checking the
+		// flag again afterwards would let one click both play and reverse the effect when Trigger
+		// and ReverseType name the same event. The other pointer callbacks follow the same rule.
+		if (!oneBegined)
+		{
+			if (Trigger == ButtonTrigger.PointerClick)
+				DoEffect ();
+		}
+		else
+		{
+			if (ReverseType == ButtonReverseType.PointerClick)
+				ReverseEffect ();
+		}
 	}
 	#endregion
 
 	#region IPointerEnterHandler implementation
 	public virtual void OnPointerEnter (PointerEventData eventData)
 	{
-		if (Trigger == ButtonTrigger.PointerEnter && !oneBegined)
-			DoEffect ();
-		if (ReverseType == ButtonReverseType.PointerEnter && oneBegined)
-			ReverseEffect ();
+		if (!oneBegined)
+		{
+			if (Trigger == ButtonTrigger.PointerEnter)
+				DoEffect ();
+		}
+		else
+		{
+			if (ReverseType == ButtonReverseType.PointerEnter)
+				ReverseEffect ();
+		}
 	}
 	#endregion
 
 	#region IPointerExitHandler implementation
 	public virtual void OnPointerExit (PointerEventData eventData)
 	{
-		if (Trigger == ButtonTrigger.PointerExit && !oneBegined)
-			DoEffect ();
-		if (ReverseType == ButtonReverseType.PointerExit && oneBegined)
-			ReverseEffect ();
+		if (!oneBegined)
+		{
+			if (Trigger == ButtonTrigger.PointerExit)
+				DoEffect ();
+		}
+		else
+		{
+			if (ReverseType == ButtonReverseType.PointerExit)
+				ReverseEffect ();
+		}
 	}
 	#endregion
 
@@ -78,10 +101,16 @@
 	#region IPointerDownHandler implementation
 	public virtual void OnPointerDown (PointerEventData eventData)
 	{
-		if (Trigger == ButtonTrigger.PointerDown && !oneBegined)
-			DoEffect ();
-		if (ReverseType == ButtonReverseType.PointerDown && oneBegined)
-			ReverseEffect ();
+		if (!oneBegined)
+		{
+			if (Trigger == ButtonTrigger.PointerDown)
+				DoEffect ();
+		}
+		else
+		{
+			if (ReverseType == ButtonReverseType.PointerDown)
+				ReverseEffect ();
+		}
 	}
 
 	#endregion
@@ -89,10 +118,16 @@
 	#region IPointerUpHandler implementation
 	public virtual void OnPointerUp (PointerEventData eventData)
 	{
-		if (Trigger == ButtonTrigger.PointerUp && !oneBegined)
-			DoEffect ();
-		if (ReverseType == ButtonReverseType.PointerUp && oneBegined)
-			ReverseEffect ();
+		if (!oneBegined)
+		{
+			if (Trigger == ButtonTrigger.PointerUp)
+				DoEffect ();
+		}
+		else
+		{
+			if (ReverseType == ButtonReverseType.PointerUp)
+				ReverseEffect ();
+		}
 	}
 
 	#endregion
